The rover tests' handling of receiver sentences leaves gaps. No case has more than one message in a satellite group, or checks that one constellation's list leaves another's alone. Degree conversion is tried only for north with east and south with west, the vertical accuracy limit is not pinned near 0.025 m, and losing the fix after a good position is untested. The same long position sentence is also spelled out in several tests, so varying one field means counting commas. Cover these cases, check the satellite count too, and make composed logs readable. Keep every existing check.

The tests that need a particular situation replay a small log made of sentences handed to RoverReplay.Log as raw strings. The position sentence with 4807.0380 north and 01131.0000 east stands in full in the Galileo test, the unacknowledged command test and the reply identification test, and once more in the accuracy test, split around the fix quality. None of these cases is about that position. It is there because a log needs a GGA, and a reader has to compare the strings to find that out.

That form has a cost beyond looks. A group of GSV messages is a run of bare numbers in which message count, message number, satellites in view and each satellite's four values all look alike. Writing a second message by hand is easy to get wrong, which is probably why the only composed satellite log uses groups of a single message.

So I start with a few builders beside the connecting helpers. Gga takes the fix quality and defaults to 4, Gst takes the three deviations, and Gsv takes the talker, the message numbers and the satellites as separate strings. With its default, Gga() yields exactly the sentence the tests spell out today, and Gga(5) yields what the accuracy test now concatenates for its row with quality 5. The replayed bytes therefore do not change for existing cases.

Another way would be more recorded logs as data files. I prefer the builders, because the values a case turns on then stand next to the assertions that depend on them, and one varied field does not need a file of its own. I also keep Gga to one parameter. The degree theory needs many different fields, but its sentences sit in InlineData attributes, which accept only constants, so those stay as full strings.

The degree theory has the clearest gap. Its three rows are north with east twice and south with west once. A conversion that took one sign from the latitude's hemisphere and applied it to both values would pass all three. With 3352.0000 south and 15112.0000 east such a conversion gives -151.2 for the longitude, while the new row expects -33.866667 and 151.2. The opposite mix, 4042.3000 north and 07400.5000 west, expects 40.705 and -74.008333.

The same rows already carry a satellite count that nobody looks at. The values 09, 05 and 12 differ from row to row, and the leading zero is worth reading properly. I add the expected count to every row and compare it with Satelliten. The latitude, longitude and height comparisons keep their six decimals.

For accuracy, the comment says both deviations must be below 0.025 m with an RTK fixed solution. The vertical values tried today with quality 4 are 0.018, 0.010 and 0.030, and the 0.010 row is already out of limit through its horizontal 0.025. A vertical limit placed anywhere between 0.018 and 0.030 would therefore satisfy the present rows.

Two rows close in on it. Deviations 0.0144 and 0.0192 give a horizontal accuracy of 0.024, since the squares sum to 0.000576, and with 0.024 vertically the result must be within the limit. Deviations 0.006 and 0.008 give 0.010, and with exactly 0.025 vertically the result must be out. A third row takes quality 2 with small deviations, so that the solution requirement does not rest on quality 5 alone.

The accuracy limit shows the solution type only indirectly, so a small theory reads it straight: quality 4 must report RTK_Fixed, and 1, 2 and 5 must not. I compare against that one member and do not name the others, because all the limit needs to know is whether the solution is fixed.

The satellite comment says each constellation's list starts anew with message 1 of its group. The present test shows the restart: satellites 34 and 35 arrive, then 36 alone, and the plot ends with name 3. What it cannot show is that message 2 does not restart the list. An implementation clearing on every GSV message would pass it. A group of five satellites in two messages settles that: under such a fault the plot would hold four and then one, never five.

That case needs care with timing. As the log seems to be replayed over and over, the list drops back to four as soon as the next first message is parsed. Waiting for five and then reading the plot again could catch the shorter list. The test therefore keeps the array that satisfied the wait and makes its assertions on that: names 1 to 5, and elevation 70, azimuth 120 and 49 dB for the satellite from the second message. The SkyPlot helper sorts by name, so the test makes no demand on the order of the library's list.

The other half of the rule is that a group touches its own constellation only. A log with two GLONASS satellites followed by the two Galileo groups must reach a state with Galileo name 3 alone and both GLONASS satellites present. Both conditions sit in one wait, because they have to hold together. I assert only the number of GLONASS satellites, so the case does not depend on how their identifiers are turned into names.

The test of a GGA without altitude says nothing is taken from it, but checks this only from a fresh start, where the latitude is 0.0 anyway. The more interesting moment is losing the fix after a good position. Alternating a good sentence with the empty one and waiting for AnzahlGGA above 2 means empty ones have passed in between, since the existing test shows they are not counted. Latitude, longitude, height, satellite count and the differential age of 1.0 must then still be those of the good sentence. I leave the solution type out of this, because whether a lost fix should go on reporting RTK fixed is a separate question that this test should not decide.

All of this changes tests only. Some expectations rest on rules the comments state rather than on checks that exist now, chiefly the second message, the exact vertical limit and the kept position. I still have to run them against the rover library. If one fails, the comment and the library disagree, and the answer is to look at the library rather than to soften the case.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The rover library's jobs, each through JaldaFen.JaldaFen against a replayed receiver log
     /// (tests/data/JaldaFen/sp60.nmea: an SP60 identification reply, ACK, GGA, GSA, GST, GSV).
+    /// Where a case turns on single fields, the log is composed of the sentences built here.
     /// </summary>
     [Collection("JaldaFen")]
     public class JaldaFenTests : System.IDisposable
@@ -21,6 +22,38 @@
         {
             m_Rover.Close();
             m_Replay?.Dispose();
+        }
+
+        // The sentences of a composed log, in the form RoverReplay.Log takes them: without the
+        // leading $. A case names only the fields it turns on.
+
+        /// <summary>A GGA as the receiver sends it without a fix: no position, no altitude.</summary>
+        const string GgaWithoutFix = "GPGGA,102030.00,,,,,0,00,,,M,,M,,";
+
+        /// <summary>A GGA at 48.1173 N, 11.516667 E, height 592.30, with the given fix quality.</summary>
+        static string Gga(int fix = 4)
+        {
+            return "GPGGA,102030.00,4807.0380,N,01131.0000,E," + fix + ",12,0.8,545.40,M,46.90,M,1.0,0000";
+        }
+
+        /// <summary>A GST with the deviations of latitude, longitude and height, e.g. "0.012,0.009,0.018".</summary>
+        static string Gst(string deviations)
+        {
+            return "GPGST,102030.00,0.9,0.012,0.008,45.0," + deviations;
+        }
+
+        /// <summary>
+        /// One GSV message of a group; each satellite as "ID,elevation,azimuth,dB", at most four.
+        /// </summary>
+        static string Gsv(string talker, int messages, int number, int inView, params string[] satellites)
+        {
+            return talker + "GSV," + messages + "," + number + "," + inView.ToString("00") + "," + string.Join(",", satellites);
+        }
+
+        /// <summary>The satellites of one constellation on the sky plot now, by name.</summary>
+        Satellite[] SkyPlot(eSatelliteTyp typ)
+        {
+            return m_Rover.SatelliteforSkyPlot.Where(s => s.SatTyp == typ).OrderBy(s => s.Name).ToArray();
         }
 
         /// <summary>Connects by TCP to a replay of the log.</summary>
@@ -90,9 +123,43 @@
         [Fact]
         public void GalileoSatellitesReachTheSkyPlotAndStartAnewEachCycle()
         {
-            ConnectTcp(RoverReplay.Log("GAGSV,1,1,02,34,40,100,45,35,20,200,38", "GAGSV,1,1,01,36,60,300,47",
-                "GPGGA,102030.00,4807.0380,N,01131.0000,E,4,12,0.8,545.40,M,46.90,M,1.0,0000"));
-            Assert.True(Wait.Until(() => m_Rover.SatelliteforSkyPlot.Where(s => s.SatTyp == eSatelliteTyp.GALILEO).Select(s => s.Name).SequenceEqual(new[] { 3 })));
+            ConnectTcp(RoverReplay.Log(Gsv("GA", 1, 1, 2, "34,40,100,45", "35,20,200,38"),
+                Gsv("GA", 1, 1, 1, "36,60,300,47"), Gga()));
+            Assert.True(Wait.Until(() => SkyPlot(eSatelliteTyp.GALILEO).Select(s => s.Name).SequenceEqual(new[] { 3 })));
+        }
+
+        // More than four satellites take a second message, which adds to the list. The next cycle
+        // starts the list anew, so the checks are made on the satellites the wait ended with.
+        [Fact]
+        public void ASecondGsvMessageAddsToItsGroup()
+        {
+            ConnectTcp(RoverReplay.Log(
+                Gsv("GA", 2, 1, 5, "34,40,100,45", "35,20,200,38", "36,60,300,47", "37,30,045,41"),
+                Gsv("GA", 2, 2, 5, "38,70,120,49"),
+                Gga()));
+            Satellite[] galileo = null;
+            Assert.True(Wait.Until(() =>
+            {
+                galileo = SkyPlot(eSatelliteTyp.GALILEO);
+                return galileo.Length == 5;
+            }));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, galileo.Select(s => s.Name));
+            Assert.Equal(70.0, galileo[4].Elevation);
+            Assert.Equal(120.0, galileo[4].Azimuth);
+            Assert.Equal(49, galileo[4].dB);
+        }
+
+        // A group starts only its own constellation's list anew: the GLONASS satellites stay.
+        [Fact]
+        public void AGalileoGroupLeavesTheGlonassSatellites()
+        {
+            ConnectTcp(RoverReplay.Log(
+                Gsv("GL", 1, 1, 2, "67,55,200,44", "68,35,080,41"),
+                Gsv("GA", 1, 1, 2, "34,40,100,45", "35,20,200,38"),
+                Gsv("GA", 1, 1, 1, "36,60,300,47"),
+                Gga()));
+            Assert.True(Wait.Until(() => SkyPlot(eSatelliteTyp.GALILEO).Select(s => s.Name).SequenceEqual(new[] { 3 })
+                && SkyPlot(eSatelliteTyp.GLONASS).Length == 2));
         }
 
         // Without automatic zone selection the .loc file's zone is the one projected in.
@@ -128,7 +195,7 @@
         public async Task ASettingCommandWithoutAcknowledgementFails()
         {
             ConnectTcp(RoverReplay.Log("PASHR,RID,SP60,1.05,00SN0123,GPS,GLO,GAL",
-                "GPGGA,102030.00,4807.0380,N,01131.0000,E,4,12,0.8,545.40,M,46.90,M,1.0,0000"));
+                Gga()));
             var setzen = Task.Run(() => m_Rover.SetRoverChannel(3, eRadioProtocol.SATEL, eRadioBaudRate._9600));
             Assert.Same(setzen, await Task.WhenAny(setzen, Task.Delay(30000)));
             Assert.False(await setzen);
@@ -161,29 +228,60 @@
         // GGA: ddmm.mmmm to decimal degrees, height = altitude + geoid separation; the time may
         // carry two or three decimals; a missing separation counts as 0.
         [Theory]
-        [InlineData("GPGGA,102030.00,5106.9792,N,11402.3003,E,2,09,1.0,1048.47,M,-16.27,M,,0000", 51.11632, 114.038338, 1032.20)]
-        [InlineData("GPGGA,102030.125,0030.0000,N,00015.0000,E,1,05,2.0,12.50,M,,M,,0000", 0.5, 0.25, 12.50)]
-        [InlineData("GPGGA,102030.00,3352.0000,S,15112.0000,W,4,12,0.8,20.00,M,10.00,M,1.0,0000", -33.866667, -151.2, 30.00)]
-        public void GgaGivesDecimalDegreesAndHeight(string gga, double lat, double lon, double height)
+        [InlineData("GPGGA,102030.00,5106.9792,N,11402.3003,E,2,09,1.0,1048.47,M,-16.27,M,,0000", 51.11632, 114.038338, 1032.20, 9)]
+        [InlineData("GPGGA,102030.125,0030.0000,N,00015.0000,E,1,05,2.0,12.50,M,,M,,0000", 0.5, 0.25, 12.50, 5)]
+        [InlineData("GPGGA,102030.00,3352.0000,S,15112.0000,W,4,12,0.8,20.00,M,10.00,M,1.0,0000", -33.866667, -151.2, 30.00, 12)]
+        [InlineData("GPGGA,102030.00,3352.0000,S,15112.0000,E,5,07,1.2,20.00,M,22.00,M,1.0,0000", -33.866667, 151.2, 42.00, 7)]
+        [InlineData("GPGGA,102030.00,4042.3000,N,07400.5000,W,4,10,0.9,10.00,M,-32.00,M,1.0,0000", 40.705, -74.008333, -22.00, 10)]
+        public void GgaGivesDecimalDegreesAndHeight(string gga, double lat, double lon, double height, int satellites)
         {
             ConnectTcp(RoverReplay.Log(gga));
             Assert.True(Wait.Until(() => m_Rover.AnzahlGGA > 1));
             Assert.Equal(lat, m_Rover.Koordinaten.Koordinaten.WGS84_L, 6);
             Assert.Equal(lon, m_Rover.Koordinaten.Koordinaten.WGS84_B, 6);
             Assert.Equal(height, m_Rover.Koordinaten.Koordinaten.WGS84_H, 6);
+            Assert.Equal(satellites, m_Rover.Koordinaten.Satelliten);
         }
 
         // A GGA without a fix and without altitude is no data: nothing is taken from it.
         [Fact]
         public void GgaWithoutAltitudeIsNoData()
         {
-            ConnectTcp(RoverReplay.Log("GPGGA,102030.00,,,,,0,00,,,M,,M,,"));
+            ConnectTcp(RoverReplay.Log(GgaWithoutFix));
             Assert.True(Wait.Until(() => m_Rover.NMEA.StartsWith("$GPGGA")));
             Assert.False(Wait.Until(() => m_Rover.AnzahlGGA > 0, 2000));
             Assert.Equal(0.0, m_Rover.Koordinaten.Koordinaten.WGS84_L);
             Assert.Equal(99.9, m_Rover.Koordinaten.AgeOfDifferentialGPSdata);
         }
 
+        // A fix lost after a good position: the GGAs without data leave that position as it stands.
+        // They are not counted, so a count above 2 means that some have passed in between.
+        [Fact]
+        public void GgaWithoutFixKeepsTheLastPosition()
+        {
+            ConnectTcp(RoverReplay.Log(Gga(), GgaWithoutFix));
+            Assert.True(Wait.Until(() => m_Rover.AnzahlGGA > 2));
+            Punkte p = m_Rover.Koordinaten;
+            Assert.Equal(48.1173, p.Koordinaten.WGS84_L, 6);
+            Assert.Equal(11.516667, p.Koordinaten.WGS84_B, 6);
+            Assert.Equal(592.30, p.Koordinaten.WGS84_H, 6);
+            Assert.Equal(12, p.Satelliten);
+            Assert.Equal(1.0, p.AgeOfDifferentialGPSdata);
+        }
+
+        // The GGA's fix quality gives the solution: only 4 is RTK fixed.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        public void OnlyFixQualityFourIsRtkFixed(int fix, bool rtkFixed)
+        {
+            ConnectTcp(RoverReplay.Log(Gga(fix)));
+            Assert.True(Wait.Until(() => m_Rover.AnzahlGGA > 1));
+            Assert.Equal(rtkFixed, m_Rover.Koordinaten.Loesung == Rover.eLösung.RTK_Fixed);
+        }
+
         // GST: horizontal accuracy from the latitude and longitude deviations, vertical from the
         // height deviation; within the limit only below 0.025 m both and with an RTK fixed solution.
         [Theory]
@@ -191,11 +289,12 @@
         [InlineData(4, "0.020,0.015,0.010", 0.025, 0.010, true)]
         [InlineData(4, "0.006,0.008,0.030", 0.010, 0.030, true)]
         [InlineData(5, "0.006,0.008,0.010", 0.010, 0.010, true)]
+        [InlineData(4, "0.0144,0.0192,0.024", 0.024, 0.024, false)]
+        [InlineData(4, "0.006,0.008,0.025", 0.010, 0.025, true)]
+        [InlineData(2, "0.006,0.008,0.010", 0.010, 0.010, true)]
         public void GstGivesAccuracyAndTheRtkFixedLimit(int fix, string deviations, double horizontal, double vertical, bool outLimit)
         {
-            ConnectTcp(RoverReplay.Log(
-                "GPGGA,102030.00,4807.0380,N,01131.0000,E," + fix + ",12,0.8,545.40,M,46.90,M,1.0,0000",
-                "GPGST,102030.00,0.9,0.012,0.008,45.0," + deviations));
+            ConnectTcp(RoverReplay.Log(Gga(fix), Gst(deviations)));
             Assert.True(Wait.Until(() => m_Rover.AnzahlGGA > 2));
             Assert.Equal(horizontal, m_Rover.Koordinaten.Genauigkeit_H, 6);
             Assert.Equal(vertical, m_Rover.Koordinaten.Genauigkeit_V, 6);
@@ -210,7 +309,7 @@
         public void IdentifiesEachReceiverReply(string reply, eRoverType type, string commandSet)
         {
             m_Rover.roverSettings.RoverSetting = new RoverSettingsItem();
-            string log = RoverReplay.Log("GPGGA,102030.00,4807.0380,N,01131.0000,E,4,12,0.8,545.40,M,46.90,M,1.0,0000");
+            string log = RoverReplay.Log(Gga());
             File.AppendAllText(log, reply);
             ConnectTcp(log);
             Assert.Equal(type, m_Rover.roverSettings.RoverSetting.Type);
